The distance matrix can only be built as a symmetric matrix. When the input lists both directions of a pair with different lengths, whichever route is met later overwrites the other in both cells. A fully directed input, with every pair listed both ways, fails outright because the city count is worked out as if each pair had a single route. Callers should be able to ask for a directed matrix in which each direction keeps its own length and the size follows the places actually present. The current symmetric behaviour must stay the default.

The constructor derives the matrix size from the route count alone. It solves r = n(n-1)/2 for n, which assumes exactly one route per unordered pair of places. It then indexes places by first appearance and fills each cell from the single route for that ordered pair. Every length it finds is written into both matrixRoute[i, j] and matrixRoute[j, i], so the result is always symmetric. If a pair appears in both directions, the later one in loop order wins in both cells.

Two things make directed input unusable. The first is size. Take places 1, 2 and 3 with all six directed routes: 1→2 = 10, 2→1 = 14, 1→3 = 5, 3→1 = 7, 2→3 = 8, 3→2 = 9, default place 1 and no end place. Six routes give sqrt(49) = 7, so the matrix is 4 by 4. But placeIDs holds only three entries, so the fill loop reaches placeIDs[3] on its first row and throws an ArgumentOutOfRangeException. The second is mirroring. Even with a correct size, 1→2 and 2→1 would both end up 14, because the 2→1 route is visited later and overwrites both cells.

I want an opt-in directed mode, chosen at construction time. The existing one-argument constructor stays exactly as it is from the outside and chains to a new two-argument constructor with symmetric set to true. That keeps every existing `new MatrixRoute(input)` call compiling and producing the same matrix. I could have added an optional parameter instead, but a real overload also keeps existing compiled callers binding to the one-argument signature. The chosen mode is stored in a public IsSymmetric property, so algorithms can check which kind of matrix they received. Symmetric stays the default because some consumers probably assume symmetry. The 2-opt optimisation in particular reverses segments and probably assumes the reversed route has the same length.

For the size in directed mode, I use the number of distinct places collected in placeIDs instead of the route-count formula. Solving r = n(n-1) would also work for a complete directed input. But the distinct places are what the loop actually indexes, so that count is correct by construction whatever the input looks like. To use placeIDs.Count, the matrix allocation has to move below the two passes that collect the places. That move does not alter symmetric mode: the formula, its rounding and the resulting size are unchanged, and the place-collection passes do not depend on the matrix. The explanatory comment moves along with the formula and now also says why directed mode counts places instead.

For the fill, the forward cell always gets its own route's length. In symmetric mode the reverse cell is mirrored exactly as today. In directed mode the reverse cell is mirrored only when no route covers the opposite direction. A pair listed one way still yields a usable matrix rather than a zero that would look like a free edge. A pair listed both ways keeps two separate lengths. I check for the reverse route explicitly with Any, rather than mirroring only when the reverse cell is still zero. A real route of length 0 would be indistinguishable from an empty cell, and the outcome would then depend on loop order.

The zero band is unchanged. The diagonal and the edge between DefaultPlaceID and EndPlaceID, in either direction, stay zero in both modes, because the exclusion condition is untouched. Since it excludes both directions, the reverse-route check never mirrors into a cell that the exclusion should keep zero. One corner remains: a reverse route that exists but has no length. Its cell stays zero, as it would today if that were the only route. I leave that as it is.

With the six-route example in directed mode, placeIDs is [1, 2, 3], the matrix is 3 by 3 and no exception is thrown. The result is matrixRoute[0,1] = 10, [1,0] = 14, [0,2] = 5, [2,0] = 7, [1,2] = 8 and [2,1] = 9. The same input without the flag still throws as before, which is expected, since the default must not change. A second example is the three routes 1→2 = 10, 2→3 = 8 and 1→3 = 5. Symmetric mode gives a 3 by 3 matrix with 10, 8 and 5 mirrored, as now. Directed mode gives the same size from the three distinct places, and because no reverse routes exist, every length is mirrored, so the matrix is identical.

The header comment currently says the matrix is symmetric and that the city count comes from the route count. It needs to describe both modes. The comment beside the mirroring also needs rewording, so it says when mirroring happens and that in directed mode each direction keeps its own length. The SingleOrDefault remark still holds: a duplicate route for the same ordered pair throws in both modes.

Tests should pin down several things. Directed mode on the six-route input gives the six distinct lengths above and a 3 by 3 size. Directed mode on a one-directional input mirrors exactly as symmetric mode does. The start/end edge stays zero in both directions in directed mode. The one-argument constructor yields IsSymmetric true and the same matrix as before for existing symmetric fixtures.

@@ -1,8 +1,10 @@
 /*
- * Turns a list of directed routes into a square, symmetric distance matrix that the algorithms
- * index by position. Each place gets an index by first appearance, with all origins before any
- * destinations. The city count comes from the route count, and each matrix cell is filled from the
- * one route for that ordered pair of places.
+ * Turns a list of directed routes into a square distance matrix that the algorithms index by
+ * position. Each place gets an index by first appearance, with all origins before any
+ * destinations. By default the matrix is symmetric: the city count comes from the route count,
+ * and each pair of cells is filled from the routes for that pair of places. In directed mode the
+ * city count comes from the distinct places, each cell keeps the length of its own route, and
+ * only a pair listed in one direction is mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,24 @@
         /// </summary>
         public int? EndPlaceID { get; set; }
         /// <summary>
+        /// Zda je matice symetrická (true) nebo zachovává délku každého směru zvlášť (false)
+        /// </summary>
+        public bool IsSymmetric { get; set; } = true;
+        /// <summary>
+        /// Pomocí Input route sestroj symetrickou matici vzdáleností
+        /// </summary>
+        /// <param name="inputAlgoritmRoute">Vstup reprezentující jednotlivé routy</param>
+        public MatrixRoute(InputAlgorithmRoute inputAlgoritmRoute) : this(inputAlgoritmRoute, true)
+        {
+        }
+        /// <summary>
         /// Pomocí Input route sestroj matici vzdáleností
         /// </summary>
         /// <param name="inputAlgoritmRoute">Vstup reprezentující jednotlivé routy</param>
-        public MatrixRoute(InputAlgorithmRoute inputAlgoritmRoute)
+        /// <param name="symmetric">True pro symetrickou matici, false pro orientovanou matici</param>
+        public MatrixRoute(InputAlgorithmRoute inputAlgoritmRoute, bool symmetric)
         {
-            var numberOfRoutes = inputAlgoritmRoute.InputRoutes.Count();
-            // Solves r = n(n-1)/2 for n, as if each unordered pair of places has one route. For
-            // example, 3 routes give sqrt(25) = 5, and (1 + 5) / 2 = 3 cities.
-            var numberOfCity = (1 + (int)Math.Round(Math.Sqrt(1 + 8 * numberOfRoutes))) / 2; //criando matriz de representação das distâncias
-            this.matrixRoute = new int[numberOfCity, numberOfCity];
+            IsSymmetric = symmetric;
 
             foreach (var route in inputAlgoritmRoute.InputRoutes)
             {
@@ -54,6 +64,16 @@
             {
                 if (!this.placeIDs.Any(d => d == route.DestinationId)) this.placeIDs.Add(route.DestinationId);
             }
+
+            // The symmetric count solves r = n(n-1)/2 for n, as if each unordered pair of places
+            // has one route. For example, 3 routes give sqrt(25) = 5, and (1 + 5) / 2 = 3 cities.
+            // A directed input may list each pair in both directions, so there the distinct
+            // places give the count instead.
+            var numberOfRoutes = inputAlgoritmRoute.InputRoutes.Count();
+            var numberOfCity = symmetric
+                ? (1 + (int)Math.Round(Math.Sqrt(1 + 8 * numberOfRoutes))) / 2 //criando matriz de representação das distâncias
+                : this.placeIDs.Count;
+            this.matrixRoute = new int[numberOfCity, numberOfCity];
 
             for (int i = 0; i < numberOfCity; i++)
             {
@@ -71,9 +91,12 @@
                         if (length == null)
                             continue;
                         matrixRoute[i, j] = length.Value;
-                        // Mirrors the length, so a pair listed in one direction only still fills
-                        // both cells; a later pair overwrites an earlier one.
-                        matrixRoute[j, i] = length.Value;
+                        // In symmetric mode mirrors the length, so a pair listed in one direction
+                        // only still fills both cells; a later pair overwrites an earlier one. In
+                        // directed mode the reverse cell is mirrored only when no route covers it,
+                        // so each direction keeps its own length.
+                        if (symmetric || !inputAlgoritmRoute.InputRoutes.Any(d => d.OriginID == placeIDs[j] && d.DestinationId == placeIDs[i]))
+                            matrixRoute[j, i] = length.Value;
                     }
                 }
             }
